The message row and the event row of the chat list each keep their own copy of the current item and their own copy of the rule for a null item. The row type they share contributes nothing, so a rule about accepting an item has to be written twice and can drift apart, and a new kind of row would need a third copy. Please have that handling live in one place, leaving each row only its own display work. Existing calls to SetData on both rows must keep working, and what the rows show must not change.

ChatItemUI is the common parent of the chat rows, but today it holds only an empty constructor. What the rows really have in common sits below it, written out twice: a private _data field, and a SetData that stores its argument in that field and then does its display work only when the field is not null. The message row and the event row agree on this only because the two copies are written alike, and nothing in the types says that they must.

The cost is small now but real. The comment explaining what a null item does stands only in the message row, although the event row follows the same rule. Anyone who adjusts how an item is accepted has to find both methods, and a third kind of row would start by copying the same opening lines. The specific part of each row is also pushed one level deeper than it needs to be, which is most noticeable in the event row, where the tint switch sits inside the null check and each case carries a block of its own.

The natural home for the shared part is the parent class. I move _data and SetData into ChatItemUI, and let SetData store the item, test it for null and hand it to a protected virtual method, Render, that each row overrides. The rows then contain only the cast to their content type and the assignments to their widgets. The null comment moves along with the check and speaks of the row instead of its texts, since it now covers the event row's background as well.

I consider making ChatItemUI abstract, because a plain ChatItemUI has nothing to draw. But it is a concrete MonoBehaviour today, and Unity refuses to add an abstract component. I doubt that any scene or script uses the bare type, yet that would have to be checked, and the cleanup does not depend on it. An empty virtual Render keeps the class usable exactly as before, at the price that the compiler does not remind the author of a new row to override it.

A generic parent parameterised on the content type could absorb the casts too. I leave that out. Each row has a single cast to its content type, and the message row has a comment next to it saying that a wrong content type throws InvalidCastException. That fact is easier to see beside the cast than inside a generic helper, and a second layer of types for two rows buys little. So the casts stay where they are, and a mismatched item still throws from the same SetData call, after the item has been stored.

Callers fetch the concrete component and call SetData on it, for instance GetComponent<ChatItemUI_Msg>().SetData(item), and likewise for ChatItemUI_Event. Those calls compile unchanged, since both types inherit a public SetData with the same name, parameter and return type. The one addition from outside is that SetData can now also be called through a ChatItemUI reference, which was not possible before; it reaches the right row because Render is virtual.

Take a null item given to a message row that currently shows a player's text. Under the present lines _data becomes null, the condition is false, and _txtPlayerName, _txtPlayerRole, _txtContent and _txtTime are left alone. Under the new lines the parent's _data becomes null, the same condition is false and Render is never called, so the four widgets again keep what they had. Render can therefore rely on a non-null argument and needs no check of its own.

Now take an event of type EvtPositive whose phrase translates to "{0} joined" and whose Params hold the single value "Ana". Today _text.text becomes "Ana joined" and the background becomes POSITIVE_COLOR. With Render the same string.Format call receives the same array and the switch takes the same case, so the result is identical. If the translation were "{0} joined {1}" with that one parameter, string.Format would throw before the tint is reached, both now and afterwards, because the text is still assigned before the switch.

In the event row I also drop the inner braces around each case. They enclose a single assignment and declare no variables, so they scope nothing, and the lines have to move left anyway. The switch now reads data.Type from the argument instead of _data.Type, which is the same object, because the parent passes on the field it has just set. As before there is no default case, so any other type leaves the background color as it was, and the comment saying so stays above the switch.

Tests should pin the shared rule once per row: set a valid item, then null, and check that the widgets still show the first item. Beyond that, one message item should fill all four fields, and one event of each tinted type should give the formatted text and its color. It is also worth calling SetData through a variable of type ChatItemUI and checking that the concrete row updates, since the whole arrangement rests on that dispatch.

@@ -12,9 +12,26 @@
 {
     public class ChatItemUI : MonoBehaviour
     {
+        private ChatItemData        _data;
+
         public    ChatItemUI()
         {
 
+        }
+
+        public  void            SetData(ChatItemData    data)
+        {
+            _data               = data;
+            // A null item only clears the stored data, and the row keeps what it showed before.
+            if (_data != null)
+            {
+                Render(_data);
+            }
+        }
+
+        // Shows the item in the row's own widgets. SetData never passes null here.
+        protected virtual void  Render(ChatItemData     data)
+        {
         }
     }
 
@@ -32,26 +49,19 @@
         [SerializeField]
         private ElapsedTime         _txtTime;
 
-        private ChatItemData        _data;
-
         public ChatItemUI_Msg()
         {
         }
 
-        public  void            SetData(ChatItemData    data)
+        protected override void Render(ChatItemData     data)
         {
-            _data               = data;
-            // A null item only clears the stored data, and the texts keep what they showed before.
-            if (_data != null)
-            {
-                // The cast throws InvalidCastException unless the content is a ChatContentMessage,
-                // so this row suits MsgDefault items only.
-                ChatContentMessage      cMsg    = (ChatContentMessage)data.Content;
-                _txtPlayerName.text             = cMsg.PlayerName;
-                _txtPlayerRole.text             = ClanManager.GetRoleTranslation(cMsg.PlayerRole);
-                _txtContent.text                = cMsg.Text;
-                _txtTime.Timestamp              = _data.Timestamp;
-            }
+            // The cast throws InvalidCastException unless the content is a ChatContentMessage,
+            // so this row suits MsgDefault items only.
+            ChatContentMessage      cMsg    = (ChatContentMessage)data.Content;
+            _txtPlayerName.text             = cMsg.PlayerName;
+            _txtPlayerRole.text             = ClanManager.GetRoleTranslation(cMsg.PlayerRole);
+            _txtContent.text                = cMsg.Text;
+            _txtTime.Timestamp              = data.Timestamp;
         }
     }
 
@@ -69,36 +79,26 @@
         [SerializeField]
         private Image               _imgBackground;
 
-        private ChatItemData        _data;
-
         public ChatItemUI_Event()
         {
         }
 
-        public  void            SetData(ChatItemData    data)
+        protected override void Render(ChatItemData     data)
         {
-            _data               = data;
-            if (_data != null)
+            ChatContentEvent    cEvent  = (ChatContentEvent)data.Content;
+            string phrase           = cEvent.Phrase;
+            // The translation serves as a format string: {0} takes Params[0] and {1} takes
+            // Params[1], and a placeholder past the last parameter makes string.Format throw.
+            _text.text                  = string.Format(Translator.Default.GetTranslation(phrase), (object[])cEvent.Params);
+            // Any other type leaves the background color unchanged.
+            switch (data.Type)
             {
-                ChatContentEvent    cEvent  = (ChatContentEvent)data.Content;
-                string phrase           = cEvent.Phrase;
-                // The translation serves as a format string: {0} takes Params[0] and {1} takes
-                // Params[1], and a placeholder past the last parameter makes string.Format throw.
-                _text.text                  = string.Format(Translator.Default.GetTranslation(phrase), (object[])cEvent.Params);
-                // Any other type leaves the background color unchanged.
-                switch (_data.Type)
-                {
-                    case ChatItemType.EvtPositive:
-                        {
-                            _imgBackground.color    = POSITIVE_COLOR;
-                        }
-                        break;
-                    case ChatItemType.EvtNegative:
-                        {
-                            _imgBackground.color    = NEGATIVE_COLOR;
-                        }
-                        break;
-                }
+                case ChatItemType.EvtPositive:
+                    _imgBackground.color    = POSITIVE_COLOR;
+                    break;
+                case ChatItemType.EvtNegative:
+                    _imgBackground.color    = NEGATIVE_COLOR;
+                    break;
             }
         }
     }
